The donations entry page describes its ten donation lines several times over. The notice script reads each amount field by its own numbered variable, and the English and French pages each spell out all ten rows with the same coordinates. Adding a line or moving a column means matching edits in three places, and a missed one leaves the two languages looking different or an amount out of the notice check. Have the amount fields, the columns and the row layout each stated only once. Both pages must look exactly as now, and the notice must appear in the same cases.

The step has one central fact, which is that it takes ten donations, and the code states that fact three separate times. The label script declares Box2 to Box11, one variable for each amount field, and then names all ten again in the TotalEntered expression. The English page writes out ten pairs of FillUserEntryField calls, and the French page writes out the same ten pairs. Nothing connects the three, so agreement between them rests on whoever touches the code last.

The way this goes wrong is quiet. If I add an eleventh amount and forget the sum, the code still compiles and the page still paints, but a client who fills only that line gets no notice. If I move the amount column in one language and not in the other, nothing complains either. The text of the notice is about not claiming the same gifts on two returns, so an amount that slips out of the check is a real loss to the person filing.

The numbered variables carry no information of their own. None of Box2 to Box11 is compared or shown individually in these lines; they are there to feed one addition. What matters is the list of field names, running from FlexUserEntryField586 to FlexUserEntryField604 in steps of two. I put that list in an array at the top of the class and let a small helper walk it.

I could generate the names from the number, starting at 586 and adding two each time. I decide against that. The even spacing looks like an accident of how the fields were numbered, and a later field need not follow it. Spelled-out names can also still be found by a plain text search, which is worth having when these strings have to match field names defined elsewhere.

The sum keeps its present meaning, including its weak spot. The comment beside it says that mixed signs can cancel, and that stays true: entries of 50 and -50 total 0, isEntered is false, and no notice is wanted. Testing each amount for being above zero would change when the notice appears, and that is a tax question rather than a layout one. I keep the comment next to the value it describes and only change its opening so that it refers to the list.

To check one case by value, take Box1 as 100, FlexUserEntryField588 as 50 and the other amounts as 0. Today Box3 is 50 and the other nine variables are 0, so TotalEntered is 50 and isEntered is true. With the helper, the running total starts at 0, becomes 50 at the second name and stays there, so TotalEntered is again 50. The line computing isEntered is untouched and gives the same answer.

Read order deserves a little care, because I do not know whether reading a step value has side effects in the context. Today Line340G is read first, then the ten amounts in order, then Language. I place the call to the helper between the Line340G read and the Language read, and the array holds the names in their present order, so the sequence of reads is the same. The helper also assigns each value to a decimal before adding it, which is the conversion the separate variables perform now.

For the pages, every row is the same four statements: step y by height plus 8, set height to 18, fill a name field at 74 that is 419 wide, and fill an amount field at 575 that is 81 wide. A loop inside one shared method expresses that directly. It runs once for each entry in the array, so the number of rows drawn and the number of amounts summed come from the same place and cannot drift apart.

The contract of that method needs to suit the lines around it. It takes the y of the heading row, steps before each pair of fields, and returns the y of the last row drawn. Both pages then carry on with y += (height + 19) exactly as they do now. Returning the bottom edge of the grid is the other natural choice, but it would force a change to that stepping in both languages for no gain.

On the English page the numbers work out as follows. The title is at 83 and the headings are 26 lower, at 109. The first row today lands at 109 + 18 + 8, which is 135, and the tenth is nine steps of 26 further down, at 369. The loop starts from 109, gives 135 on its first pass and 369 on its tenth, and returns 369. Adding 18 and 19 puts the question at 406, which is what the comment above it already says.

The headings belong in the same piece of work, since they are aligned to the columns by hand. The English text uses 75 - 1 with a comment explaining that this matches the fields at 74, and the currency heading uses 576 - 1 and 83 - 2, which are 575 and 81. Once the columns have names, those sums can go and the explanation becomes the code itself. The English heading width of 421 - 2 is 419, the width of the name column, so it takes the same name.

Not every number should be folded in. The title widths, 481 - 2 in English and 599 in French, depend on the length of the text and not on the grid. The French heading is 443 wide, which is more than the name column, so it stays a literal; narrowing it to 419 could wrap or clip the text. The widths of the closing question, 404 and 435, also stay. I considered one page method taking all the texts and widths as arguments, but the call would be a long run of bare numbers and harder to read than two short methods.

The surface that the rest of the program uses does not move. The step definition assigns PP_DonationsMade_Script as its script delegate, and other code refers to the step by the string PP_DonationsMade, so the public method names and signatures stay and everything new is private. One limit remains: the list governs the painted boxes and the sum, but the input controls on top of them are probably positioned in the step definition, so a new line would still need its control there.

A test should pin down the painting with a recording IPrint: for each language, twenty FillUserEntryField calls, the name field before the amount field in every row, with a constant step of 26 between rows, and on the English page a first row at 135 and a last at 369. The text rectangles should match today's values, including 575 and 81 for the currency heading. For the script, it should set each of the ten amounts alone to a positive value with Line340G above zero and expect the notice every time, then check that 50 with -50 still gives an empty label. The one-at-a-time case matters most, because it is what catches a name mistyped or lost from the list.

@@ -4,7 +4,8 @@
  * page. The label script reads one value from another form, ten amounts from this step and the
  * system language. It then passes an English text, a French system text or an empty string to
  * FormatLabel. The paint methods lay out a header, ten rows of name and amount fields, and a
- * closing yes/no question by stepping a running y.
+ * closing yes/no question by stepping a running y. The amount fields and the column positions are
+ * declared once at the top of the class, and two private helpers sum the fields and draw the rows.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +15,21 @@
 {
 	internal sealed class PP_DonationsMade
 	{
+
+		// The amount fields of this step, one for each row of the entry grid. The label script
+		// sums these, and both paint methods draw as many rows as there are names here.
+		private static readonly string[] AmountFields =
+		{
+			"FlexUserEntryField586", "FlexUserEntryField588", "FlexUserEntryField590", "FlexUserEntryField592", "FlexUserEntryField594",
+			"FlexUserEntryField596", "FlexUserEntryField598", "FlexUserEntryField600", "FlexUserEntryField602", "FlexUserEntryField604"
+		};
+
+		// Left edge and width of the name and amount columns. The headings and the closing
+		// question use them too, so that the text lines up with the entry fields.
+		private const int NameX = 74;
+		private const int NameWidth = 419;
+		private const int AmountX = 575;
+		private const int AmountWidth = 81;
 
 		public static void PP_DonationsMade_Script(CurrentContextCS Context)
 		{
@@ -31,20 +47,10 @@
 			// Box1 comes from "Line340G" of form "S9" and is tested on its own; it is not part of
 			// TotalEntered.
 			decimal Box1 = Context.GetValue("S9", "Line340G");
-			decimal Box2 = Context.GetStepValue("PP_DonationsMade", "FlexUserEntryField586");
-			decimal Box3 = Context.GetStepValue("PP_DonationsMade", "FlexUserEntryField588");
-			decimal Box4 = Context.GetStepValue("PP_DonationsMade", "FlexUserEntryField590");
-			decimal Box5 = Context.GetStepValue("PP_DonationsMade", "FlexUserEntryField592");
-			decimal Box6 = Context.GetStepValue("PP_DonationsMade", "FlexUserEntryField594");
-			decimal Box7 = Context.GetStepValue("PP_DonationsMade", "FlexUserEntryField596");
-			decimal Box8 = Context.GetStepValue("PP_DonationsMade", "FlexUserEntryField598");
-			decimal Box9 = Context.GetStepValue("PP_DonationsMade", "FlexUserEntryField600");
-			decimal Box10 = Context.GetStepValue("PP_DonationsMade", "FlexUserEntryField602");
-			decimal Box11 = Context.GetStepValue("PP_DonationsMade", "FlexUserEntryField604");
+			// This is the sum of all the fields in AmountFields. Mixed signs can cancel, so entries
+			// of 50 and -50 give 0 and count as nothing entered.
+			decimal TotalEntered = SumAmounts(Context);
 			decimal Language = Context.GetSystemValue("Language");
-			// This is the sum of the ten amounts. Mixed signs can cancel, so entries of 50 and -50
-			// give 0 and count as nothing entered.
-			decimal TotalEntered = Box2 + Box3 + Box4 + Box5 + Box6 + Box7 + Box8 + Box9 + Box10 + Box11;
 			bool isEntered = TotalEntered > 0;
 			// A notice is wanted only when Box1 and the sum are both above zero. If either is zero
 			// or below, both branches leave their strings empty and FormatLabel receives "".
@@ -76,6 +82,19 @@
 			Context.FormatLabel(isBoth);
 		}
 
+
+		// Adds up the amounts entered in this step, reading the fields in the order listed.
+		private static decimal SumAmounts(CurrentContextCS Context)
+		{
+			decimal Total = 0;
+			foreach (string Field in AmountFields)
+			{
+				decimal Amount = Context.GetStepValue("PP_DonationsMade", Field);
+				Total += Amount;
+			}
+			return Total;
+		}
+
 		
 
 
@@ -88,71 +107,44 @@
 			sf.LineAlignment = StringAlignment.Center;
 			int y = 83;
 			int height = 18;
-			// Using 75 - 1 aligns the text with the entry fields at x 74.
-			g.DrawString("Donations made to a qualified charitable organization", TaxFonts.Font90, Brushes.Navy, new RectangleF(75 - 1, y, 481 - 2, height), sf);
+			g.DrawString("Donations made to a qualified charitable organization", TaxFonts.Font90, Brushes.Navy, new RectangleF(NameX, y, 481 - 2, height), sf);
 			y += 26;
 			height = 18;
-			g.DrawString("Charitable Institution", TaxFonts.Font89, Brushes.Navy, new RectangleF(75 - 1, y, 421 - 2, height), sf);
+			g.DrawString("Charitable Institution", TaxFonts.Font89, Brushes.Navy, new RectangleF(NameX, y, NameWidth, height), sf);
 
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Near;
 			// The currency header is centered over the amount column, x 575 to 656, and aligned to
 			// the top of its row.
-			g.DrawString("CDN $", TaxFonts.Font89, Brushes.Navy, new RectangleF(576 - 1, y, 83 - 2, height), sf);
-			// Ten rows follow, each with a name field from 74 to 493 and an amount field from 575
-			// to 656. They start at 135 and are spaced 26 apart down to 369.
-			y += (height + 8);
-			height = 18;
-			g.FillUserEntryField(74, y, 419, height);
-			g.FillUserEntryField(575, y, 81, height);
-			y += ((height + 8));
-			height = 18;
-			g.FillUserEntryField(74, y, 419, height);
-			g.FillUserEntryField(575, y, 81, height);
-			y += ((height + 8));
-			height = 18;
-			g.FillUserEntryField(74, y, 419, height);
-			g.FillUserEntryField(575, y, 81, height);
-			y += ((height + 8));
-			height = 18;
-			g.FillUserEntryField(74, y, 419, height);
-			g.FillUserEntryField(575, y, 81, height);
-			y += ((height + 8));
-			height = 18;
-			g.FillUserEntryField(74, y, 419, height);
-			g.FillUserEntryField(575, y, 81, height);
-			y += (height + 8);
-			height = 18;
-			g.FillUserEntryField(74, y, 419, height);
-			g.FillUserEntryField(575, y, 81, height);
-			y += (height + 8);
-			height = 18;
-			g.FillUserEntryField(74, y, 419, height);
-			g.FillUserEntryField(575, y, 81, height);
-			y += (height + 8);
-			height = 18;
-			g.FillUserEntryField(74, y, 419, height);
-			g.FillUserEntryField(575, y, 81, height);
-			y += (height + 8);
-			height = 18;
-			g.FillUserEntryField(74, y, 419, height);
-			g.FillUserEntryField(575, y, 81, height);
-			y += (height + 8);
-			height = 18;
-			g.FillUserEntryField(74, y, 419, height);
-			g.FillUserEntryField(575, y, 81, height);
+			g.DrawString("CDN $", TaxFonts.Font89, Brushes.Navy, new RectangleF(AmountX, y, AmountWidth, height), sf);
+			// The rows start at 135 and are spaced 26 apart; with ten amounts the last is at 369.
+			y = FillRows(g, y, height);
 
 			// Alignment is reset to Near/Center because the header changed it. The question row
 			// lands at 406 after a 19 gap.
 			y += (height + 19);
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Do you have additional donations to enter?", TaxFonts.Font91, Brushes.Black, new RectangleF(74, y, 404, height), sf);
+			g.DrawString("Do you have additional donations to enter?", TaxFonts.Font91, Brushes.Black, new RectangleF(NameX, y, 404, height), sf);
 			// Only the Yes and No labels are drawn here, at x 533 and 633.
 			g.DrawString("Yes", TaxFonts.Font91, Brushes.Black, new RectangleF(533, y, 36, height), sf);
 			g.DrawString("No", TaxFonts.Font91, Brushes.Black, new RectangleF(633, y, 31, height), sf);
 
 
+		}
+
+
+		// Draws one row of name and amount fields for each entry in AmountFields. It takes the y
+		// of the heading row above the grid and returns the y of the last row drawn.
+		private static int FillRows(IPrint g, int y, int height)
+		{
+			for (int row = 0; row < AmountFields.Length; row++)
+			{
+				y += (height + 8);
+				g.FillUserEntryField(NameX, y, NameWidth, height);
+				g.FillUserEntryField(AmountX, y, AmountWidth, height);
+			}
+			return y;
 		}
 
 
@@ -166,60 +158,21 @@
 
 			// The French title box is 599 wide, wider than the English one, for the longer
 			// heading; the rest of the grid uses the same coordinates.
-			g.DrawString("Inscrivez chaque don que vous faites à un organisme de bienfaisance", TaxFonts.Font90, Brushes.Navy, new RectangleF(75 -1, y, 599, height), sf);
+			g.DrawString("Inscrivez chaque don que vous faites à un organisme de bienfaisance", TaxFonts.Font90, Brushes.Navy, new RectangleF(NameX, y, 599, height), sf);
 			y += 26;
 			height = 18;
-			g.DrawString("Institution de bienfaisance", TaxFonts.Font89, Brushes.Navy, new RectangleF(75 - 1, y, 443, height), sf);
+			g.DrawString("Institution de bienfaisance", TaxFonts.Font89, Brushes.Navy, new RectangleF(NameX, y, 443, height), sf);
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("CAN $", TaxFonts.Font89, Brushes.Navy, new RectangleF(576 - 1, y, 81, height), sf);
-			y += (height + 8);
-			height = 18;
-			g.FillUserEntryField(74, y, 419, height);
-			g.FillUserEntryField(575, y, 81, height);
-			y += ((height + 8));
-			height = 18;
-			g.FillUserEntryField(74, y, 419, height);
-			g.FillUserEntryField(575, y, 81, height);
-			y += ((height + 8));
-			height = 18;
-			g.FillUserEntryField(74, y, 419, height);
-			g.FillUserEntryField(575, y, 81, height);
-			y += ((height + 8));
-			height = 18;
-			g.FillUserEntryField(74, y, 419, height);
-			g.FillUserEntryField(575, y, 81, height);
-			y += ((height + 8));
-			height = 18;
-			g.FillUserEntryField(74, y, 419, height);
-			g.FillUserEntryField(575, y, 81, height);
-			y += (height + 8);
-			height = 18;
-			g.FillUserEntryField(74, y, 419, height);
-			g.FillUserEntryField(575, y, 81, height);
-			y += (height + 8);
-			height = 18;
-			g.FillUserEntryField(74, y, 419, height);
-			g.FillUserEntryField(575, y, 81, height);
-			y += (height + 8);
-			height = 18;
-			g.FillUserEntryField(74, y, 419, height);
-			g.FillUserEntryField(575, y, 81, height);
-			y += (height + 8);
-			height = 18;
-			g.FillUserEntryField(74, y, 419, height);
-			g.FillUserEntryField(575, y, 81, height);
-			y += (height + 8);
-			height = 18;
-			g.FillUserEntryField(74, y, 419, height);
-			g.FillUserEntryField(575, y, 81, height);
+			g.DrawString("CAN $", TaxFonts.Font89, Brushes.Navy, new RectangleF(AmountX, y, AmountWidth, height), sf);
+			y = FillRows(g, y, height);
 
 			y += (height + 19);
 			height = 18;
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 
-			g.DrawString("Voulez-vous des lignes additionnelles pour inscrire vos dons?", TaxFonts.Font91, Brushes.Black, new RectangleF(74, y, 435, height), sf);
+			g.DrawString("Voulez-vous des lignes additionnelles pour inscrire vos dons?", TaxFonts.Font91, Brushes.Black, new RectangleF(NameX, y, 435, height), sf);
 			g.DrawString("Oui", TaxFonts.Font91, Brushes.Black, new RectangleF(538, y, 36, height), sf);
 			// Non gets a 58-wide box, against 31 for the English No.
 			g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF(633, y, 58 , height), sf);
